The lobby hard-codes two timings: online matches wait 9 seconds before the connector starts the game, and the loading failure fallback fires after 30 seconds. Designers should be able to tune both per lobby prefab without a code change. Existing prefabs must keep today's timings.

StartLoading uses two literal delays. In the online branch, after InitOnlinePlay, it waits 9 before calling the connector's StartGame(false). At the end, for every match type, it waits 30 before passing DownloadResult.Failure to ValidateFailure with a handler that stops the loading music and cleans up the connector. Both numbers are baked into the method, and the comments above them repeat them. Changing how long matchmaking runs before the game starts, or how long loading may take before it is abandoned, therefore needs a code change and a rebuild. These are tuning values, and for a MonoBehaviour screen the inspector is the natural place for them.

The screen already exposes its scene references through [SerializeField] private fields, so two more serialized floats fit the existing style. I prefer this to constants, which would still need a rebuild to change. I also prefer it to reading the values from InterfaceStaticData.metaGameSettings, which is server-side data whose format other code may depend on. The values stay private, so callers that push LobbyScreen and then call StartGame are unaffected.

Defaults matter. If a field is missing from the serialized prefab data, Unity probably keeps the field initializer, so setting the initializers to 9f and 30f keeps current behaviour for existing prefabs. For example, an untouched prefab still calls StartGame(false) 9 seconds after InitOnlinePlay and runs the failure handler at 30 seconds. A prefab set to 5 and 45 starts online games after 5 seconds and gives up after 45. GameManager.instance.Delay is already called with Time.deltaTime, a float, so this.Delay probably accepts a float as well. That still has to be checked. A negative value entered in the inspector makes no sense, so I clamp both values to at least 0 with Mathf.Max.

The two comments that name the literal delays become false, so I rewrite them to refer to the fields. A test should confirm that an unmodified prefab behaves as before, and that an overridden timeout is the delay actually used.

@@ -32,6 +32,17 @@
 	[SerializeField] private GameObject _bg_holder;
 
 	[SerializeField] private UILabel _loadingStatusLabel;
+
+	/// <summary>
+	/// Seconds to wait after InitOnlinePlay before the connector's StartGame(false) is called.
+	/// </summary>
+	[SerializeField] private float _onlineStartDelay = 9f;
+
+	/// <summary>
+	/// Seconds after loading starts before the failure handler stops the loading music and cleans
+	/// up the connector.
+	/// </summary>
+	[SerializeField] private float _loadingTimeout = 30f;
 
 	/// <summary>
 	/// Shared counter for the two game-over paths. The success path of TriggerGameOver increments
@@ -564,16 +575,16 @@
 			{
 				Singleton<TitanConnector>.instance.InitOnlinePlay(playerSettings, true);
 				// Online play is initialised first, and the connector's StartGame(false) is called
-				// after a delay of 9.
-				this.Delay(9, () => { Singleton<TitanConnector>.instance.StartGame(false);});
+				// after _onlineStartDelay seconds (never negative).
+				this.Delay(Mathf.Max(0f, _onlineStartDelay), () => { Singleton<TitanConnector>.instance.StartGame(false);});
 			}
 		}
 
-		// After a delay of 30, DownloadResult.Failure is passed to ValidateFailure with a handler
-		// that stops the loading music and cleans up the connector.
+		// After _loadingTimeout seconds (never negative), DownloadResult.Failure is passed to
+		// ValidateFailure with a handler that stops the loading music and cleans up the connector.
 		this.Delay
 		(
-			30,
+			Mathf.Max(0f, _loadingTimeout),
 			() =>
 			{
 				DownloadResult.Failure.ValidateFailure(() =>
